Code that uses the Cognito wrapper cannot tell how a sync ended. The error text from the native side and the name of the synced dataset are both thrown away, and a deliberate cancel looks exactly like a real failure. If resolving a conflict throws, nothing is announced from here at all, so a waiting screen may wait forever. Let callers optionally learn the outcome, the dataset name where it is known, and the error text. An exception during conflict resolution should also raise the existing sync-failed notification. Existing notifications must otherwise keep their names, empty payload and timing.

The wrapper learns about the end of a sync in three ways, and each of them loses information. OnSyncSucceeded receives a dataset name and posts CognitoSyncSucceeded with a null payload. OnSyncFailed receives an error message and posts CognitoSyncFailed with a null payload. The conflict code calls OnSyncFailed("canceled") when a handler cancels, and the comment beside that call admits the text goes nowhere.

The consequence is that an observer has one bit of knowledge: it worked or it did not. A game that wants to stay silent after a player cancels, but show a message after a network error, cannot do that. The information exists at the moment of the callback, so the cause is only that these methods drop it.

The fourth case is worse. When something throws while conflicts are being resolved, the catch logs "Canceling sync.", logs the exception and returns null. It posts nothing, whereas a cancel posts the failure itself. Since the cancel path finds it necessary to announce the end, the native side probably does not do so reliably after an unresolved conflict, and then anybody waiting for one of the two notifications is left hanging.

The obvious place for the details is the notification payload, which is null today. I decide against it. The saving code already observes both notifications, and a payload that stops being null is a change it has not asked for. I would also have to rely on what type PostNotificationOnMainThread takes for its second argument, which I would need to check first.

A static property holding the latest result is the other candidate. The notification is delivered on the main thread, presumably some time after the callback that posts it, so a second sync could overwrite the value before the first observer reads it. That gives wrong answers exactly when syncs follow each other closely, which is a nasty way to fail.

What fits this class is an optional handler, in the same shape as DatasetMergedHandler and DatasetDeletedHandler: a delegate type in the namespace and a settable static property of the same name. I call it SyncFinishedHandler. It receives one CognitoSyncResult object per reported end, so there is no shared state to race on, and since the object has only private setters it can be handed to another thread safely.

The result carries an outcome, a dataset name and an error message. I want four outcomes: Succeeded, Canceled, ConflictError and Failed. Canceled and ConflictError deserve to be apart, because the first is a decision and the second is a bug in a handler or in reading the records. Parsing message text to find this out would be fragile, so the enum states it directly.

The dataset name is not always available. The success callback has it and so does the conflict code, but the native failure callback passes only a message. For Failed the name is therefore null, and the documentation has to say so instead of leaving callers to discover it. For the error message I choose the opposite rule: it is null only on success, and a null text from the native side becomes an empty string, so a handler can use it without a check.

All four paths go through one private method, FinishSync. It calls the handler first and then posts the success notification for Succeeded and the failure notification for everything else. Having one method makes it hard for a path to tell the handler and forget the observers, which is the kind of slip the exception path has today. The order means a handler has the details before any observer can react.

The handler is foreign code running under a native callback, so its exceptions must not travel into the native caller. FinishSync catches and logs them and still posts the notification. Without that, a faulty handler during a cancel would also land in the catch of the conflict code and be reported a second time as a conflict error. The post itself stays unguarded, as it is now. In the exception path that is a new call inside a catch, and I accept it because the method probably only queues the notification.

Take a native failure with the text "timeout". Under the present lines CognitoSyncFailed is posted with null and "timeout" is gone. Afterwards the handler gets Failed, a null dataset name and "timeout", and then the same CognitoSyncFailed with null is posted. Now take a conflict handler that throws an exception with the message "bad record" for the dataset "Main". Today there are two log entries, a null return and no notification. Afterwards the same two log entries and the null return remain, but the handler gets ConflictError, "Main" and "bad record", and CognitoSyncFailed is posted.

For callers that assign no handler, the only visible difference is that extra failure notification after an exception. The saving code registers for it already, so it will now be told about a case it previously missed. If the native side does report a failure after an empty answer, observers see two, but that would equally be true of a cancel today. I would still check the bridge on this point, and I mention in the delegate's documentation that a second result may follow.

Threading needs a plain warning as well. The handler runs on whichever thread makes the callback, which need not be the main one, and for Canceled and ConflictError it runs while the native side is still waiting for its answer. A handler should therefore be quick and leave interface work to the notifications. Moving it to the main thread would need machinery that this class does not have. Several comments also become untrue and must be corrected: the ones saying the name and message are dropped, the one about "canceled", and the one saying that an exception posts nothing.

Tests should pin each outcome with its three values, including the null name for Failed and the empty text for a null native message. They should check that each path posts exactly one notification of the right name with a null payload, that this still holds with no handler assigned, and that a throwing SyncFinishedHandler does not suppress it. The case most worth guarding is a conflict handler that throws, because it is the one whose behaviour towards existing observers changes. The callbacks are private, so such tests probably have to reach them by reflection.

@@ -5,7 +5,8 @@
  * later call goes through or returns an empty default. During a sync the native side calls back
  * into this class. Conflicts go to the configurable ConflictHandler, whose answers are encoded as
  * short strings. Merges and deletions go to optional handlers. Sync success or failure is posted
- * as a NotificationCenter notification.
+ * as a NotificationCenter notification, after an optional handler has been told how the sync
+ * ended: the outcome, the dataset name where it is known, and the error text of a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,65 @@
 	/// </summary>
 	public delegate bool DatasetDeletedHandler(string datasetName);
 	public delegate void DatasetMergedHandler(string destinationDatasetName, string[] sourceDatasetNames);
+	/// <summary>
+	/// Told about each reported end of a sync, just before the matching notification is posted.
+	/// It runs on the thread of the native callback, which need not be the main thread. For
+	/// Canceled and ConflictError the native side is still waiting for its answer meanwhile, and
+	/// may report a failure of its own afterwards, which then arrives as a second result.
+	/// </summary>
+	public delegate void SyncFinishedHandler(CognitoSyncResult result);
+
+	/// <summary>
+	/// How a sync ended. Succeeded goes with SyncSucceededNotification, every other value with
+	/// SyncFailedNotification.
+	/// </summary>
+	public enum CognitoSyncOutcome
+	{
+		/// <summary>
+		/// The native side reported success.
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// The conflict handler answered a conflict with a Cancel resolution.
+		/// </summary>
+		Canceled,
+		/// <summary>
+		/// An exception was thrown while conflicts were being read or resolved.
+		/// </summary>
+		ConflictError,
+		/// <summary>
+		/// The native side reported a failure.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Describes one finished sync. It never changes after construction, so a handler may keep it
+	/// or pass it to another thread.
+	/// </summary>
+	public sealed class CognitoSyncResult
+	{
+		public CognitoSyncOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Null for Failed, because the native failure callback does not say which dataset it
+		/// was syncing.
+		/// </summary>
+		public string DatasetName { get; private set; }
+
+		/// <summary>
+		/// Null for Succeeded. For the other outcomes it is never null, but it is empty when no
+		/// text was given.
+		/// </summary>
+		public string ErrorMessage { get; private set; }
+
+		internal CognitoSyncResult(CognitoSyncOutcome outcome, string datasetName, string errorMessage)
+		{
+			Outcome = outcome;
+			DatasetName = datasetName;
+			ErrorMessage = outcome == CognitoSyncOutcome.Succeeded ? null : (errorMessage ?? string.Empty);
+		}
+	}
 
 
 	public static class Cognito
@@ -174,6 +234,11 @@
 		/// </summary>
 		public static DatasetMergedHandler DatasetMergedHandler { get; set; }
 		public static DatasetDeletedHandler DatasetDeletedHandler { get; set; }
+		/// <summary>
+		/// Optional. Receives the details that SyncSucceededNotification and SyncFailedNotification
+		/// do not carry. The notifications are posted whether or not it is set.
+		/// </summary>
+		public static SyncFinishedHandler SyncFinishedHandler { get; set; }
 		
 		#endregion
 
@@ -226,8 +291,9 @@
 		/// The native array alternates local and remote record pointers. For example, six pointers
 		/// make three conflicts from the pairs (0,1), (2,3) and (4,5). Each conflict adds "L" or
 		/// "R", or adds "V" followed by the new value, so the result is a flat list. A Cancel from
-		/// any conflict discards everything, posts the sync-failed notification and returns null.
-		/// An exception returns null without posting that notification.
+		/// any conflict discards everything, finishes the sync as Canceled and returns null. An
+		/// exception finishes it as ConflictError and returns null. Both post the sync-failed
+		/// notification.
 		/// </summary>
 		private static string[] OnConflict(string datasetName, IntPtr conflictRecords)
 		{
@@ -292,9 +358,9 @@
 
 				if (resolutions == null)
 				{
-					// The "canceled" text is not forwarded, because OnSyncFailed ignores its
-					// argument.
-					OnSyncFailed("canceled");
+					// Reported directly instead of through OnSyncFailed, which knows neither the
+					// dataset name nor that this was a cancel.
+					FinishSync(new CognitoSyncResult(CognitoSyncOutcome.Canceled, datasetName, "canceled"));
 				}
 
 				return resolutionArray;
@@ -303,6 +369,8 @@
 			{
 				Debug.LogError("Exception during conflict handler. Canceling sync.");
 				Debug.LogException(e);
+				// Observers waiting for the end of the sync must hear about this case too.
+				FinishSync(new CognitoSyncResult(CognitoSyncOutcome.ConflictError, datasetName, e.Message));
 				return null;
 			}
 		}
@@ -357,22 +425,48 @@
 		}
 
 		/// <summary>
-		/// The dataset name is dropped, and the notification is posted with a null payload through
-		/// PostNotificationOnMainThread.
+		/// Every reported end of a sync passes through here. The handler runs first, on the calling
+		/// thread, so it has the details before any observer of the notification can react. Its
+		/// exceptions are logged and swallowed, so they neither reach the native caller nor keep
+		/// the notification from being posted. The notification itself has a null payload.
+		/// </summary>
+		private static void FinishSync(CognitoSyncResult result)
+		{
+			try
+			{
+				SyncFinishedHandler callback = SyncFinishedHandler;
+				if (callback != null)
+				{
+					callback(result);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Exception during SyncFinished handler.");
+				Debug.LogException(e);
+			}
+
+			string notification = result.Outcome == CognitoSyncOutcome.Succeeded ? SyncSucceededNotification : SyncFailedNotification;
+			NotificationCenter.DefaultCenter.PostNotificationOnMainThread(notification, null);
+		}
+
+		/// <summary>
+		/// The dataset name goes to SyncFinishedHandler only; the notification does not carry it.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(SyncSuccessCallback))]
 		private static void OnSyncSucceeded([MarshalAs(UnmanagedType.LPWStr)] string datasetName)
 		{
-			NotificationCenter.DefaultCenter.PostNotificationOnMainThread(SyncSucceededNotification, null);
-		}
-		
-		/// <summary>
-		/// The error message is dropped, so observers cannot tell a cancel from any other failure.
+			FinishSync(new CognitoSyncResult(CognitoSyncOutcome.Succeeded, datasetName, null));
+		}
+		
+		/// <summary>
+		/// Handles only failures reported by the native side. The error message goes to
+		/// SyncFinishedHandler only; the notification does not carry it.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(SyncFailedCallback))]
 		private static void OnSyncFailed([MarshalAs(UnmanagedType.LPWStr)] string errorMsg)
 		{
-			NotificationCenter.DefaultCenter.PostNotificationOnMainThread(SyncFailedNotification, null);
+			FinishSync(new CognitoSyncResult(CognitoSyncOutcome.Failed, null, errorMsg));
 		}
 
 
